The construction map page fails silently, or routes from the wrong place, whenever something in the location or route flow goes wrong. If location permission is refused, GPS is off, or no position can be read, the user gets no explanation. In the last case a pin is placed and a route is searched from a fixed default point. If the address lookup finds nothing, or the route service fails or returns no path, the loading dialog just disappears. The page should tell the user in Vietnamese what went wrong, and should never draw a route from a point that is not the real position. The loading dialog must always close.

Today `InitLocation` requests the location permission but ignores the result. It then sets `LocationCurrent` to a fixed point, subscribes `OnGpsSettingCallback` to the GPS on/off prompt, and checks `CheckLocationServices()`. Both branches of that check do the same thing: they call `OnGetLocationCurrent()` without awaiting it. So the GPS check makes no difference. When GPS is off, the call runs anyway. Any exception it raises ends up in a Task that nobody observes, and the user is not told why nothing appears on the map.

`OnGetLocationCurrent` first tries the last known location, then a fresh request at `GeolocationAccuracy.Best`. If both return null, `LocationCurrent` keeps the fixed starting value (10.6898652, 106.5820488). The method still builds a `Coordinates` pin from that value, raises `AddPinHandler`, and calls `TimDuongDi()`. The result is a "current position" pin and a route that start from a hard-coded point that has nothing to do with where the user is. That is the most misleading failure on this page.

`TimDuongDi` is `async void`. It shows the loading dialog and, when no usable coordinates were passed, looks up the destination from the address. If no destination comes out of that, it hides the loading dialog and returns with no message. If `SearchMapAPI` or `TimDuongDiMapApi` throws, nothing catches it. In an `async void` method the exception probably goes straight to the synchronization context and can take the app down, and the loading dialog is never hidden. A null `paths` is handled only by not drawing, again without telling anyone.

The goal is one consistent flow. Each step that can fail ends with a short Vietnamese alert explaining why there is no route, and nothing is drawn from the fixed point. For the alerts I use `UserDialogs.Instance.AlertAsync` from Acr.UserDialogs, which the file already imports. The only members of `configUserDialog` this class uses are `ShowLoading` and `HideLoading`. I would rather not guess at other members of that interface, so the alerts go through the library directly behind one small private helper. The texts live in private constants because several of them are needed from two places: the GPS text from both the initial check and the callback, and the permission text from both the status check and the `PermissionException` catch.

For permission, the return type of `configPermission.CheckAndRequestPermissionAsync` is not clear from how the file uses it. So after the request I ask Xamarin.Essentials directly with `Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()`. That is the same permission type the request uses. Anything other than `PermissionStatus.Granted` shows the permission alert and stops. The fixed `LocationCurrent` is still assigned before this check, so the map probably still has something to centre on. I adjust its comment to say that no pin or route ever starts from it.

For GPS, I keep subscribing before the check, as the code does now. `CheckLocationServices` may well be what raises the system prompt, and subscribing only afterwards could miss a callback fired during the check. When the check returns true, I unsubscribe right away and await `OnGetLocationCurrent()`. There is no on/off change to wait for, and leaving the handler attached means a later toggle would start a second search. When the check returns false, the handler stays subscribed and the user sees an alert asking them to turn GPS on. The alert may appear next to a system prompt if the platform shows one, which I think is acceptable. In the callback I move the unsubscription to the top, so a second toggle arriving during the awaited work cannot enter it again. An `isEnable` of false now shows the GPS alert instead of doing nothing.

`OnGetLocationCurrent` keeps its public signature `Task OnGetLocationCurrent()`, since code elsewhere might call it. Inside, both location reads now write into one local, wrapped in a try. That try catches the three Xamarin.Essentials exceptions these calls are documented to raise: `FeatureNotSupportedException`, `FeatureNotEnabledException` and `PermissionException`. Each one gets its own message and returns. None of them derives from another, so the order of the catch clauses does not matter. If the local is still null afterwards, an alert explains that the current position could not be found, and the method returns before any pin or route. Only with a real position does it set `LocationCurrent`, raise `AddPinHandler` exactly as before, and then await the route search. The search used to be fire-and-forget.

For `TimDuongDi`, the obvious fix would be to wrap the whole body in try/finally. That would re-indent the address lookup, which I want to keep exactly as it is, including its rule of preferring the first result with a non-empty street or name. So I move that lookup unchanged into its own private `Task` method for finding the destination. `TimDuongDi` becomes a `Task`-returning orchestrator that awaits it inside a try. Its comment about null or zero coordinates counting as missing stays true where it now lives.

The orchestrator works like this. A private flag makes a second call return at once while one search is running. This covers the callback and the initial path racing each other, which would otherwise draw the polyline twice. Then it shows the loading dialog and runs the search. The message is only recorded in a local during the search, and the `finally` both hides the loading dialog and clears the flag. The alert is shown after the `finally`, so it never sits on top of the spinner. There is a single `HideLoading` in that `finally` instead of one per exit path. A broad `catch (Exception)` is justified here: this is the top of a UI action, and the alternative is an unobserved or crashing exception. It records a generic "try again" message.

The drawing rule stays the same. `AddPolylineHandler` is still raised with the request object as sender whenever `paths` is not null, so the view's handler gets the same arguments as today. Separately, a null or empty `paths` now sets the "no route found" message. An empty list is still passed to the handler as before, which keeps the current behaviour for callers. The request still uses `LocationCurrent.Latitude`/`Longitude` as the start and `lat_to.Value`/`long_to.Value` as the end, so the data sent to the service does not change.

First example: GPS on, permission granted, `GetLastKnownLocationAsync` returns null, and `GetLocationAsync` also returns null. Today `LocationCurrent` stays at (10.6898652, 106.5820488), a current-position pin is added there, and a route is requested from that point to the destination. With the new lines the user sees "Không xác định được vị trí hiện tại nên không thể tìm đường đi.", no pin is added, and `TimDuongDi` is never reached, so the loading dialog never opens.

Second example: navigation passes `lat_to` 0 and an address that the search cannot place, so `SearchMapAPI` returns an empty list and `lat_to` stays 0. Today the check `lat_to == null || long_to == null` is false, because 0 is not null. The route request is sent with `DenX` 0 and `Deny` 0, and whatever comes back is drawn. I leave that path's behaviour alone: it follows from the existing lookup rules, and changing it is a separate decision. If the address was passed without coordinates, `lat_to` stays null. Today the loading dialog hides silently. With the change it hides and then "Không tìm thấy vị trí của địa chỉ cần đến." appears.

Callers see these differences. `OnGetLocationCurrent` now completes only after the route search has finished, not right after raising the pin. No pin is raised when no real position was obtained. Exceptions from the map services no longer escape. The view's two handlers keep their signatures and arguments.

Tests should cover these cases: permission not granted shows the permission alert and calls neither `Geolocation` nor the map API; GPS off keeps the callback subscribed, and an `isEnable` of true then triggers exactly one pin and one route request; a null position gives no pin and no `ShowLoading`; a throwing `TimDuongDiMapApi` still ends with `HideLoading` and the error alert; two overlapping calls to `OnGetLocationCurrent` produce a single route request.

@@ -43,6 +43,16 @@
         private double? lat_to = null;
         private double? long_to = null;
         private string address = null;
+
+        private bool isTimDuongDi = false;
+
+        private const string THONG_BAO_KHONG_CO_QUYEN = "Ứng dụng chưa được cấp quyền truy cập vị trí nên không thể tìm đường đi.";
+        private const string THONG_BAO_BAT_GPS = "Vui lòng bật GPS để xác định vị trí hiện tại và tìm đường đi.";
+        private const string THONG_BAO_KHONG_HO_TRO = "Thiết bị không hỗ trợ định vị nên không thể tìm đường đi.";
+        private const string THONG_BAO_KHONG_CO_VI_TRI = "Không xác định được vị trí hiện tại nên không thể tìm đường đi.";
+        private const string THONG_BAO_KHONG_CO_DIEM_DEN = "Không tìm thấy vị trí của địa chỉ cần đến.";
+        private const string THONG_BAO_KHONG_CO_DUONG_DI = "Không tìm thấy đường đi đến địa chỉ cần đến.";
+        private const string THONG_BAO_LOI = "Có lỗi xảy ra khi tìm đường đi, vui lòng thử lại.";
         #endregion
 
         #region Event
@@ -117,8 +127,16 @@
             await this.configPermission.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse()); // cấp quyền truy cập vị trí
 
             // Sets a fixed starting position so LocationCurrent has a value before a real position
-            // is found.
+            // is found. No pin is placed and no route starts from this position.
             LocationCurrent = new Location(10.6898652, 106.5820488);
+
+            // Không có quyền truy cập vị trí thì không thể tìm đường đi.
+            var permissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (permissionStatus != PermissionStatus.Granted)
+            {
+                await ShowThongBao(THONG_BAO_KHONG_CO_QUYEN);
+                return;
+            }
 
             // Kiểm tra thiết bị có bật gps hay chưa.
             ISettingPrompt settingPrompt = configUtils.GetSettingPrompt(); // tạo thành phần kiểm tra vị trí gps
@@ -127,41 +145,67 @@
             settingPrompt.GpsSettingCallback += OnGpsSettingCallback; //thêm event on off
             if (await configUtils.GetSettingPrompt().CheckLocationServices() == true) // kiểm tra trạng thái gps
             {
-                OnGetLocationCurrent();
+                // GPS is already on, so no on/off change has to be waited for.
+                settingPrompt.GpsSettingCallback -= OnGpsSettingCallback; //xóa event on off
+                await OnGetLocationCurrent();
             }
             else
             {
-                OnGetLocationCurrent();
-            }
-
+                // GPS is off: the position is read once the user turns it on.
+                await ShowThongBao(THONG_BAO_BAT_GPS);
+            }
         }
 
         private async void OnGpsSettingCallback(object sender, bool isEnable)
         {
+            ISettingPrompt settingPrompt = configUtils.GetSettingPrompt(); // tạo thành phần kiểm tra vị trí gps
+            settingPrompt.GpsSettingCallback -= OnGpsSettingCallback; //xóa event on off
             if (isEnable)
                 await OnGetLocationCurrent();
-            ISettingPrompt settingPrompt = configUtils.GetSettingPrompt(); // tạo thành phần kiểm tra vị trí gps
-            settingPrompt.GpsSettingCallback -= OnGpsSettingCallback; //xóa event on off
+            else
+                await ShowThongBao(THONG_BAO_BAT_GPS);
         }
 
         public async Task OnGetLocationCurrent()
         {
             // The cached position is used first because it returns quickly. A new high-accuracy
             // position is requested only when no cached one exists.
-            var location = await Geolocation.GetLastKnownLocationAsync(); // lấy location cached
-
+            Location location = null;
+            try
+            {
+                location = await Geolocation.GetLastKnownLocationAsync(); // lấy location cached
+
+                if (location == null)
+                {
+                    var locationRequest = new GeolocationRequest(GeolocationAccuracy.Best); // Độ chính xác cao
+                    location = await Geolocation.GetLocationAsync(locationRequest); // lấy location hiện tại
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowThongBao(THONG_BAO_KHONG_HO_TRO);
+                return;
+            }
+            catch (FeatureNotEnabledException)
+            {
+                await ShowThongBao(THONG_BAO_BAT_GPS);
+                return;
+            }
+            catch (PermissionException)
+            {
+                await ShowThongBao(THONG_BAO_KHONG_CO_QUYEN);
+                return;
+            }
+
+            // Without a real position no pin is placed and no route is searched, so nothing is
+            // drawn from the fixed starting position.
             if (location == null)
             {
-                var locationRequest = new GeolocationRequest(GeolocationAccuracy.Best); // Độ chính xác cao
-                var locationResponse = await Geolocation.GetLocationAsync(locationRequest); // lấy location hiện tại
-
-                if (locationResponse != null)
-                    LocationCurrent = locationResponse;
-            }
-            else
-            {
-                LocationCurrent = location;
-            }
+                await ShowThongBao(THONG_BAO_KHONG_CO_VI_TRI);
+                return;
+            }
+
+            LocationCurrent = location;
 
 
             // The pin type is passed both as the integer id of the Coordinates and as the event
@@ -170,7 +214,7 @@
 
             AddPinHandler?.Invoke(ctPin, LoaiCustomPin.LocationCurrent);
 
-            TimDuongDi();
+            await TimDuongDi();
 
         }
 
@@ -178,11 +222,66 @@
         /// <summary>
         /// Tìm đường đi
         /// </summary>
-        private async void TimDuongDi()
-        {
+        private async Task TimDuongDi()
+        {
+            // A search already running would draw the route twice.
+            if (isTimDuongDi)
+                return;
+
+            isTimDuongDi = true;
+            string thongBao = null;
             configUserDialog.ShowLoading();
-
-            List<Coordinates> paths;
+            try
+            {
+                await TimDiemDen();
+
+                if (lat_to == null || long_to == null)
+                {
+                    thongBao = THONG_BAO_KHONG_CO_DIEM_DEN;
+                }
+                else
+                {
+                    // The route request uses the current position as the start and the destination
+                    // found above as the end.
+                    var param = new TimDuongDiMapAPI()
+                    {
+                        TuX = LocationCurrent.Latitude,
+                        TuY = LocationCurrent.Longitude,
+                        DenX = lat_to.Value,
+                        Deny = long_to.Value
+                    };
+
+                    List<Coordinates> paths = await mapXayDungAPI.TimDuongDiMapApi(param);
+
+                    // The route is drawn only when the service returns a path. The request object is
+                    // sent as the event sender.
+                    if (paths != null)
+                        AddPolylineHandler?.Invoke(param, paths);
+
+                    if (paths == null || paths.Count == 0)
+                        thongBao = THONG_BAO_KHONG_CO_DUONG_DI;
+                }
+            }
+            catch (Exception)
+            {
+                thongBao = THONG_BAO_LOI;
+            }
+            finally
+            {
+                // Hides the loading dialog shown at the start of the search, whatever the result.
+                configUserDialog.HideLoading();
+                isTimDuongDi = false;
+            }
+
+            if (thongBao != null)
+                await ShowThongBao(thongBao);
+        }
+
+        /// <summary>
+        /// Tìm điểm đến theo địa chỉ khi chưa có tọa độ
+        /// </summary>
+        private async Task TimDiemDen()
+        {
             // A destination of null or exactly 0 counts as missing, so the destination is then
             // looked up from the address text.
             if (lat_to == 0 || lat_to == null || long_to == 0 || long_to == null)
@@ -210,33 +309,14 @@
                     }
                 }
             }
-
-            if (lat_to == null || long_to == null)
-            {
-                configUserDialog.HideLoading();
-                return;
-            }
-
-            // The route request uses the current position as the start and the destination found
-            // above as the end.
-            var param = new TimDuongDiMapAPI()
-            {
-                TuX = LocationCurrent.Latitude,
-                TuY = LocationCurrent.Longitude,
-                DenX = lat_to.Value,
-                Deny = long_to.Value
-            };
-
-            paths = await mapXayDungAPI.TimDuongDiMapApi(param);
-
-            // The route is drawn only when the service returns a path. The request object is sent
-            // as the event sender.
-            if (paths != null)
-                AddPolylineHandler?.Invoke(param, paths);
-
-            // Hides the loading dialog shown at the start of the search, after the route result
-            // has been handled.
-            configUserDialog.HideLoading();
+        }
+
+        /// <summary>
+        /// Hiển thị thông báo cho người dùng
+        /// </summary>
+        private Task ShowThongBao(string message)
+        {
+            return UserDialogs.Instance.AlertAsync(message, "Thông báo", "Đóng");
         }
 
         #endregion
